A label/value row always puts the title, the value and the optional extra view on one line. When the value is wider than what the title and extra view leave, it is wrapped or cut inside that narrow space, although a full row width would often hold it. Rows should be able to opt in to moving such a value, with its extra view, onto a line of its own below the title, where the title may use the full width too. The value stays right-aligned. Values that fit, rows without a title, and rows that do not opt in must look as they do today.

The row has one arrangement only. The title is measured first, limited to tableWidth, and the value then receives whatever is left: the width minus both insets, the title, the gap and, if the extra view is visible, that view with its spacing. The value is measured at that number whatever its own text needs. Nothing in the measuring step asks whether the text fits, so a long value is simply forced into the remainder.

Take the numbers the existing comment uses: width 1080, gap 16, inset 48. A title 200 pixels wide leaves 1080 − 48 − 200 − 16 − 48 = 768 for the value. If the value needs 900 pixels on one line, it has to wrap, or lose its end if the field is held to a single line. Yet the space between the insets is 984, so the same text would fit if it did not share its line with the title.

The extra view makes this worse, because it takes its width from the value and never from the title. I know that the status field holds its value to a single line and carries an image view, and that the deadline field carries a padded text view next to formatted text. Rows of that kind are where a value is squeezed soonest, though whether they should use the new arrangement is for their owner to decide.

So I want a second arrangement: the title on top, and the value with its extra view beneath it. It has to be opt-in. A row that changes height when its text grows is a visible difference, and existing screens are probably tuned around the present look. A boolean property that is false by default leaves every current row where it is, and its setter requests a layout pass only when the setting really changes.

An obvious alternative is to loosen the title cap, or to let callers choose the share the title gets. That does not help in the example above: the title is 200 pixels wide, far below its cap of 484, and the value is still short of room. Shrinking the title further would only move the cut from one text to the other. The trouble is the shared line, not the way it is divided.

The choice depends on the natural width of the value. I could measure the value view without a limit and then measure it again at its final width, but that lays the text out twice on every pass, including for values that fit. Layout.GetDesiredWidth answers the question from the text and the paint directly. It returns the widest paragraph, so a value that contains line breaks is judged by its longest line and not by the sum of them. I round the result up and add the horizontal padding of the view, because a fraction of a pixel is enough to force a wrap.

The name needs some care. Inside a view class a bare Layout is the layout method, so I write Android.Text.Layout in full. In the same way Math exists both in System and in Java.Lang, and both namespaces are presumably imported here, so System.Math is the safe spelling.

The comparison is strict: a value that needs exactly the remaining width stays beside the title. With the setting on and a value that needs 300 pixels, 300 is not greater than 768, so the row is measured and placed just as before. With 900 the test succeeds. The value gets back the width of the title and the gap, 768 + 200 + 16 = 984, and fits on one line. If a value needs more than 984 it still wraps or is cut, but at the widest measure the row can offer.

Once the value has moved away, the cap on the title has no purpose, so the title is measured again with the full 984 available. A title that needs 700 pixels is first held to 484 and can then show its 700. That repeats the same two steps as the first measurement, a loose one and a fixed one only if the result is too wide, so I put them in a small local function taking the limit. The order matters here: the old width of the title has to be returned to the value before the title is measured again, otherwise the sum mixes two different widths.

An empty title is a special case. Stacking would gain the value only the gap and would leave a blank line above it. I therefore also require that the title has a measured width above zero, which keeps untitled rows on one line even when the setting is on.

The decision is taken while measuring and needed again while placing. Placement already relies on sizes left over from the measuring pass, so keeping the outcome in a private field follows the same pattern. Working it out again during placement would be risky, since by then the title may have been measured at the full width and the remainder would come out differently. The field is assigned on every measuring pass, so a row returns to one line when its value becomes shorter or its extra view is hidden.

For the vertical positions, the title leaves the centring group when it has its own line and sits at 0. The line of the value starts below the full measured height of the title, which covers titles that wrap, plus a gap. I reuse the small spacing that already separates title and value, since inventing a new resource for one number seems unnecessary. Within that line the value and the extra view are centred on each other as before. With a title 30 high, a text line of 30 and an extra view of 40, the second line starts at 46, the text lies at 51 and the extra view at 46, so its bottom edge is at 86. If the arrangement is not stacked, the offset is 0 and each formula reduces to the present one.

Horizontally only one step changes. The value starts at the left inset rather than after the title, and the extra view follows it as it does now, so it still ends at the right inset. I leave the value right-aligned, because the values of neighbouring rows then keep a common edge, and because switching the alignment in the middle of a measuring pass would ask for yet another layout.

A test should pin down four things with fixed widths: with the setting off, a wide value keeps its 768; with it on, the value gets 984 and lies below the title; a value of exactly 768 stays on the first line; and an empty title never stacks. It is also worth changing a wide value to a short one on the same row and checking that the height falls back, since that covers the remembered decision. A visible extra view should appear in at least one stacked case, to confirm that its width is still taken from the value.

@@ -1,9 +1,11 @@
 /*
  * Lays out one label/value row with three parts: a left title capped near half the width, a
  * right-aligned value taking the remaining width, and an optional extra view after the value. All
- * three are vertically centred on their first text lines. The generic subclass only retypes
- * AdditionalView so callers can use a specific view type without casting. Callers set Title, Text
- * or TextFormatted and may swap AdditionalView. MeasureAndLayout first measures the children, then
+ * three are vertically centred on their first text lines. With StacksWideText on, a value too wide
+ * for that space moves below the title together with the extra view, and only those two are
+ * centred on each other. The generic subclass only retypes AdditionalView so callers can use a
+ * specific view type without casting. Callers set Title, Text or TextFormatted and may swap
+ * AdditionalView. MeasureAndLayout first measures the children and picks the arrangement, then
  * places them at the measured sizes.
  */
 using Android.Content;
@@ -47,6 +49,17 @@
         /// </summary>
         private View? additionalView;
 
+        /// <summary>
+        /// Backing field for StacksWideText.
+        /// </summary>
+        private bool stacksWideText;
+
+        /// <summary>
+        /// Arrangement chosen by the last measuring pass; the layout pass reads it, just as it
+        /// reads the measured sizes.
+        /// </summary>
+        private bool isStacked;
+
         public CsdrUserInfoFieldView(Context context) : base(context) { }
         public CsdrUserInfoFieldView(Context context, IAttributeSet? attrs) : base(context, attrs) { }
         public CsdrUserInfoFieldView(Context context, IAttributeSet? attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
@@ -93,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value that does not fit on one line beside the title is placed below it,
+        /// together with the extra view, and both lines may use the full width. Values that fit
+        /// and rows with an empty title keep the one-line arrangement. False by default.
+        /// </summary>
+        public bool StacksWideText {
+            get {
+                return stacksWideText;
+            }
+            set {
+                if (stacksWideText == value) {
+                    return;
+                }
+                stacksWideText = value;
+                RequestLayout();
+            }
+        }
+
         public string Title {
             get {
                 return TitleView.Text;
@@ -157,17 +188,34 @@
             var viewSpacingHorizontal = GetDimensionInt(Resource.Dimension.list_field_spacing_small_horizontal);
             int screenWidth = size.Width;
 
-            // Upper bound for the title: half the width after the gap, minus one inset. With width
-            // 1080, gap 16 and inset 48, it is 1064 / 2 − 48 = 484.
+            // Upper bound for a title that shares its line with the value: half the width after the
+            // gap, minus one inset. With width 1080, gap 16 and inset 48, it is 1064 / 2 − 48 = 484.
             int tableWidth = (screenWidth - viewSpacingHorizontal) / 2 - InnerOffsetHorizontal;
 
+            // The title is first measured loosely. It is measured again at maxWidth only if it
+            // reports more than that, so short titles keep their natural width.
+            void measureTitle(int maxWidth)
+            {
+                ViewUtil.Measure(TitleView, maxWidth, int.MaxValue, false, false);
+                if (TitleView.MeasuredWidth > maxWidth) {
+                    ViewUtil.Measure(TitleView, maxWidth);
+                }
+            }
+
+            // Width the value needs to show its longest paragraph without wrapping. It is taken
+            // from the text itself, so the value view is still measured only once.
+            int getDesiredTextWidth()
+            {
+                var text = TextView.TextFormatted;
+                if (text is null) {
+                    return 0;
+                }
+                float width = Android.Text.Layout.GetDesiredWidth(text, TextView.Paint);
+                return (int)System.Math.Ceiling(width) + TextView.CompoundPaddingLeft + TextView.CompoundPaddingRight;
+            }
+
             if (!needLayout) {
-                // The title is first measured loosely. It is measured again at tableWidth only if
-                // it reports more than that, so short titles keep their natural width.
-                ViewUtil.Measure(TitleView, tableWidth, int.MaxValue, false, false);
-                if (TitleView.MeasuredWidth > tableWidth) {
-                    ViewUtil.Measure(TitleView, tableWidth);
-                }
+                measureTitle(tableWidth);
             }
 
             if (!needLayout) {
@@ -180,6 +228,16 @@
                     ViewUtil.Measure(AdditionalView!);
                     textWidth -= spacingHorizontal + AdditionalView!.MeasuredWidth;
                 }
+                // An empty title never stacks: that would only leave a blank line above the value.
+                isStacked = stacksWideText
+                    && TitleView.MeasuredWidth > 0
+                    && getDesiredTextWidth() > textWidth;
+                if (isStacked) {
+                    // The value gets back the title's share and the gap before the title is
+                    // measured again, now with the whole width between the insets.
+                    textWidth += TitleView.MeasuredWidth + viewSpacingHorizontal;
+                    measureTitle(screenWidth - InnerOffsetHorizontal * 2);
+                }
                 ViewUtil.Measure(TextView, textWidth);
             }
 
@@ -187,17 +245,24 @@
             int textViewHeight = getLineHeight(TextView);
             bool checkViewVisible = AdditionalView?.IsVisible() == true;
             int checkViewHeight = checkViewVisible ? AdditionalView!.MeasuredHeight : 0;
-            int lineMaxHeight = new[] { titleViewHeight, textViewHeight, checkViewHeight }.Max();
-            // Each child is offset by half the difference between its first-line height and the
-            // tallest one. A 40-pixel sticker beside 30-pixel text lines puts the text at y 5.
-            int titleY = (lineMaxHeight - titleViewHeight) / 2;
-            int textY = (lineMaxHeight - textViewHeight) / 2;
-            int checkY = (lineMaxHeight - checkViewHeight) / 2;
+            // A stacked title has a line of its own, so it takes no part in the centring, and the
+            // value's line starts below the whole title plus the small spacing.
+            int lineMaxHeight = new[] { isStacked ? 0 : titleViewHeight, textViewHeight, checkViewHeight }.Max();
+            int lineTop = isStacked ? TitleView.MeasuredHeight + viewSpacingHorizontal : 0;
+            // Each child on the line is offset by half the difference between its first-line height
+            // and the tallest one. A 40-pixel sticker beside 30-pixel text lines puts the text 5
+            // pixels below the top of the line.
+            int titleY = isStacked ? 0 : (lineMaxHeight - titleViewHeight) / 2;
+            int textY = lineTop + (lineMaxHeight - textViewHeight) / 2;
+            int checkY = lineTop + (lineMaxHeight - checkViewHeight) / 2;
 
             if (needLayout) {
                 int x = InnerOffsetHorizontal;
                 ViewUtil.Layout(TitleView, x, titleY);
-                x += TitleView.MeasuredWidth + viewSpacingHorizontal;
+                // A stacked value starts at the left inset, under the title.
+                if (!isStacked) {
+                    x += TitleView.MeasuredWidth + viewSpacingHorizontal;
+                }
 
                 ViewUtil.Layout(TextView, x, textY);
                 x += TextView.MeasuredWidth;
